When a row's form type code is changed to one we do not recognise (null, an empty string, "9", "05", " 5"), ReportFormName keeps the name that belonged to the previous code, so the row describes a form it no longer refers to. An unrecognised code should leave no name behind from an earlier code, and listeners should be told when the name goes away. A name that was assigned directly must survive an unrecognised code, as it does today. Recognised codes keep their present names, and Sbblx must still return exactly what was assigned.

The Sbblx setter stores the incoming value and then runs eight separate comparisons, one for each code from "1" to "8". Each match assigns a fixed text to ReportFormName. Nothing happens when none of them matches, so whatever name was there before simply stays. The comment above the assignment says as much: " 5", "05", null or any code outside 1 to 8 leaves ReportFormName as it was.

That is harmless on a row whose name has never been filled, because there is nothing to be wrong about. It goes wrong when the same object receives a second code. Take a row assigned "1": ReportFormName becomes 扣缴个人所得税报告表. Assign "9" to it afterwards and Sbblx reads "9" while ReportFormName still reads 扣缴个人所得税报告表. The two properties now contradict each other, and no notification for ReportFormName hints that anything is off.

How often a row is really reused this way I can only guess; the query page probably builds fresh rows for each result. But the class raises change notifications on these properties, so it is meant to be modified while something is watching it, and a derived value that goes stale on one particular kind of input is a trap for whoever does so next.

The obvious cure is a final branch that sets ReportFormName to null whenever no code matches. I don't want that, because ReportFormName has a public setter and the field comment says outright that it can be set directly. A caller that supplies its own name for a form outside the eight, and then assigns the code, gets to keep that name today. An unconditional reset would wipe it, and the result would depend on which of the two properties happened to be filled first.

So the entity has to know where the current name came from. I add a private boolean, reportFormNameFromCode, which is true only while the name in place was produced by the code lookup. An unrecognised code then clears the name if that flag is true and does nothing to it otherwise. This separates the stale case from the deliberate one without asking anything new of callers.

I considered comparing the current name with the name belonging to the previous code, which would avoid the extra field. It nearly works, but it cannot tell a derived name from the same text assigned on purpose, and it needs the old code saved before the new one overwrites it. The flag says directly what I mean, and it costs one line of state.

The flag and the name must change together, and before the notification goes out. If the Sbblx setter went through the public ReportFormName setter and raised the flag afterwards, a handler that reacts to ReportFormName by assigning its own text would have that text marked as derived. A small private method, SetReportFormName, therefore takes the name and its origin, stores both and then raises the event. The public setter calls it with false, so any direct assignment takes ownership of the name, even after a recognised code filled it.

The eight independent checks have a second drawback for this purpose: after they have run, nothing tells the setter whether one of them hit. I could add a long negative condition, but that would repeat the list of codes. Moving the table into a private static FindReportFormName that returns the text or null gives one answer to test. A switch on a string accepts null and falls to the default, so null needs no guard of its own, and an empty string goes the same way.

I thought about being lenient and trimming the value, or treating "05" as "5". The query view model copies Sbblx into the request's form type and branches on exact equality with "1" through "8", so a padded code would not take any of those branches. Showing a proper form name on such a row would suggest it can be handled as that form when it can't. Rewriting the stored code to fix that would alter what goes into the request, which is a separate decision. I keep the lookup exact and the stored value untouched.

With the new logic, the example row behaves like this. Assigning "1" gives 扣缴个人所得税报告表 and sets the flag. Assigning "9" finds no name, sees the flag, sets ReportFormName to null, lowers the flag and raises ReportFormName, after which Sbblx is raised as before. Assigning "5" next gives 限售股转让所得扣缴个人所得税报告表 again by the ordinary route. A further unrecognised code straight after "9" would find the flag already down, so it would raise no pointless second ReportFormName event.

The other example is a row where ReportFormName is set directly to, say, 其他申报表 and Sbblx is then set to "9". Under the present lines the name stays 其他申报表, and under the new ones it still does, because the direct assignment leaves the flag false. If the code is "2" instead, the name is overwritten with 生产经营所得纳税申报表（A表） both before and after. A recognised code has always won over a direct name, and I see no reason to alter that.

Null is the right empty value here rather than an empty string or a placeholder such as "unknown". It is what a string field holds before anything is assigned, so a cleared row looks like one that never had a name, and whatever displays the property should already cope with that. A placeholder would put new text in front of users that nobody has asked for.

The order of events matters and stays put: the code is stored first, the name is settled next, and Sbblx is announced last. A handler for Sbblx therefore sees either the matching name, the preserved direct name, or null, and never the leftover from an earlier code. The comments need to follow: the class header, the field comment and the note in the setter all describe the lookup, and the setter's note would become false if it kept saying that the name is left as it was.

Tests should pin the transitions rather than just the table. From "1" to each of null, "", "9", "05" and " 5", ReportFormName should be null, Sbblx should return the exact input, and ReportFormName should be raised once before Sbblx. A directly set name should survive "9", including when it was set after a recognised code. Two unrecognised codes in a row should raise ReportFormName only for the first. Finally, all eight codes should still give their present texts, since I am moving those strings and a slip in one would be easy to miss.

@@ -2,8 +2,8 @@
  * Holds one row of personal tax query results: sequence number, income item code and name, form
  * type and name, tax period bounds, income, rate, withheld tax, handler code, declaration date and
  * number. Every setter raises PropertyChanged under its own property name. Assigning Sbblx also
- * fills ReportFormName from a fixed table of eight codes, and Sl scales a fraction to a
- * percentage.
+ * fills ReportFormName from a fixed table of eight codes, or clears a name that an earlier code
+ * filled when the new code is not in the table. Sl scales a fraction to a percentage.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -32,6 +32,11 @@
         /// directly, and then the two may differ.
         /// </summary>
         private string sbblx;
+        /// <summary>
+        /// True while the current ReportFormName was filled from a form type code, false when it
+        /// was set directly or is not filled.
+        /// </summary>
+        private bool reportFormNameFromCode;
 
         /// <summary>
         /// 序号
@@ -66,10 +71,20 @@
         {
             set
             {
-                sbblxmc = value;
-                RaisePropertyChanged("ReportFormName");
+                SetReportFormName(value, false);
             }
             get { return sbblxmc; }
+        }
+
+        /// <summary>
+        /// Stores the name together with its origin before raising the notification, so a handler
+        /// that assigns its own name is not mistaken for the code lookup.
+        /// </summary>
+        private void SetReportFormName(string name, bool fromCode)
+        {
+            sbblxmc = name;
+            reportFormNameFromCode = fromCode;
+            RaisePropertyChanged("ReportFormName");
         }
 
         /// <summary>
@@ -193,6 +208,35 @@
         }
 
         /// <summary>
+        /// Returns the form name for a form type code, or null when the code is not one of the
+        /// eight known ones. The match is exact, and a null code is simply unknown.
+        /// </summary>
+        private static string FindReportFormName(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "扣缴个人所得税报告表";
+                case "2":
+                    return "生产经营所得纳税申报表（A表）";
+                case "3":
+                    return "生产经营所得纳税申报表（B表）";
+                case "4":
+                    return "特定行业个人所得税申报表";
+                case "5":
+                    return "限售股转让所得扣缴个人所得税报告表";
+                case "6":
+                    return "个人所得税自行纳税申报表（A表）";
+                case "7":
+                    return "个人所得税自行纳税申报表（B表）";
+                case "8":
+                    return "个人所得税生产经营所得纳税申报表（C表）";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 申报表类型
         /// </summary>
         public string Sbblx
@@ -200,10 +244,9 @@
             get { return sbblx; }
             set
             {
-                // The code is stored first and then looked up as an exact string: "5" sets
-                // 限售股转让所得扣缴个人所得税报告表. " 5", "05", null or any code outside 1 to 8 leaves
-                // ReportFormName as it was. The checks are separate ifs, but the codes are
-                // distinct, so at most one matches.
+                // The code is stored as given and then looked up as an exact string: "5" sets
+                // 限售股转让所得扣缴个人所得税报告表. " 5", "05", null or any code outside 1 to 8 has no
+                // name: it clears a name filled by an earlier code and keeps one set directly.
                 sbblx = value;
 
 
@@ -217,37 +260,15 @@
                 //8 个人所得税生产经营所得纳税申报表（C停止生产经营年度申报）
 
 
-                if (value == "1")
+                string formName = FindReportFormName(value);
+                if (formName != null)
                 {
-                    ReportFormName = "扣缴个人所得税报告表";
+                    SetReportFormName(formName, true);
                 }
-                if (value == "2")
+                else if (reportFormNameFromCode)
                 {
-                    ReportFormName = "生产经营所得纳税申报表（A表）";
-                }
-                if (value == "3")
-                {
-                    ReportFormName = "生产经营所得纳税申报表（B表）";
-                }
-                if (value == "4")
-                {
-                    ReportFormName = "特定行业个人所得税申报表";
-                }
-                if (value == "5")
-                {
-                    ReportFormName = "限售股转让所得扣缴个人所得税报告表";
-                }
-                if (value == "6")
-                {
-                    ReportFormName = "个人所得税自行纳税申报表（A表）";
-                }
-                if (value == "7")
-                {
-                    ReportFormName = "个人所得税自行纳税申报表（B表）";
-                }
-                if (value == "8")
-                {
-                    ReportFormName = "个人所得税生产经营所得纳税申报表（C表）";
+                    // The name belongs to the previous code and no longer describes this row.
+                    SetReportFormName(null, false);
                 }
 
                 // Raised after ReportFormName's own notification, so a handler reacting to Sbblx
